The model tests only ever build a series with one season, so nothing checks that the watched list and the air-date buckets really gather episodes from every season. They also never look at a series with no episodes at all, never check that the watched list drops an episode once it is marked unwatched again, and never check that the poster choice follows banners added later. These are the views the rest of the program relies on. The suite should cover series with several seasons, the empty series, and views that change after the series is built.

The fixture helper SeriesAiring builds a series with exactly one season, number 1 and ID 10, and fills it with episodes numbered from 1 in argument order with IDs from 100. Every test that touches Watched or the Air* buckets goes through it. That means the tests pass just as well if SeriesModel looks only at its first season. The header comment calls these views "derived from its episodes", and a series with several seasons is the normal case, so this is the largest gap.

To build more seasons I want the existing construction logic in a reusable form. I am pulling the season-building body out of SeriesAiring into a helper that takes the series, the season number, the number of its first episode and the air dates. It then adds the season to the series and returns it. SeriesAiring becomes a thin wrapper that calls it with season 1 and first episode 1. The season ID is 9 plus the season number and the episode IDs are 100 times the season number plus the index, so season 1 still gets ID 10 and episodes 100, 101 and so on. The existing tests see exactly the same objects as before.

The helper could derive the season number from the size of Seasons, but I would rather not rely on members of that collection the tests do not already use. Passing the number explicitly also reads more clearly at the call site.

The awkward part is telling episodes apart. Numbers reports episode numbers, and if each season restarted at 1, a result of { 1, 2 } could not tell season 1 from season 2. I could write a second helper that reports IDs, but the tests never read an ID from an episode, only from banners, so I do not want to assume that property here. Instead the new helper takes the first episode number, and the multi-season tests number the second season on from where the first stops. Numbers then stays the single reporting tool, and each expected array identifies its episodes without ambiguity. I am also widening the comment in Numbers: sorting makes the asserts independent of season order as well as of the order within a view.

For Watched across seasons, I build two episodes in season 1 and episodes 3 and 4 in season 2, and mark episode 2 and episode 3 watched. A model that only looked at the first season would give { 2 }. The intended answer is { 2, 3 }.

For the air buckets across seasons, season 1 has an episode aired seven days ago and one airing today. Season 2 has episodes 3, 4 and 5 airing today, in three days and in one month. The existing test fixes today alone as AirToday, up to seven days ahead as AirWeek, and AddMonths(1) as AirMonth. So the expectations are AirToday { 2, 3 }, AirWeek { 4 }, AirMonth { 5 }, and empty AirYear and AirOther. The episode from a week ago must be in no list, just as yesterday's is in the existing test. Having episodes 2 and 3 together in AirToday is the sharpest check: they come from different seasons but share one bucket.

The empty series is the next edge case. SeriesAiring called with no dates produces a series with one empty season. Every view, Watched and all five Air* lists, should be an empty sequence rather than fail. Assert.Empty also pins down that these properties are not null for such a series, which matters because Poster is documented as null when there are no banners. A reader could wonder whether the lists behave the same way.

Next is the question of whether the views follow later changes. The existing Watched test sets states before reading Watched once, so a snapshot taken at any time after the states are set would pass. The new test marks episode 1 watched and expects { 1 }. It then sets it back to Unwatched and expects Watched to be empty. With a correctly derived view the second read reflects the change. A list that only ever grows would still contain 1 and fail.

The same applies to Poster. The existing test adds three banners and reads Poster once, after a null check on the empty series. The new test adds a banner with rating 5 and expects Poster.ID 1. It then adds a better one with rating 8 and expects Poster.ID 2. This fixes that a better banner added later replaces the earlier choice, and that a single banner is chosen on its own.

None of the existing asserts change, and nothing is loosened. The refactored SeriesAiring produces the same season and episodes as before, so WatchedHoldsExactlyTheWatchedEpisodes, the air-date test and the notification test keep their meaning. The header comment needs a sentence for the new helper and the way its numbering carries on. Without it, a reader of the multi-season expectations would wonder where episodes 3 to 5 come from.

@@ -2,7 +2,9 @@
  * Checks the views that SeriesModel derives from its episodes (the watched list, the air-date
  * buckets and the best poster), and the change notifications of the models. SeriesAiring builds
  * one series with a single season whose episodes are numbered from 1 in argument order, with IDs
- * from 100. Numbers then reports which episodes a view contains.
+ * from 100. AddSeason appends a further season whose episodes are numbered on from a given
+ * number, so episodes of different seasons keep distinct numbers. Numbers then reports which
+ * episodes a view contains.
  */
 using SeriesManager.Enum;
 using SeriesManager.Model;
@@ -19,17 +21,23 @@
         private static SeriesModel SeriesAiring(params DateTime[] firstAired)
         {
             var series = new SeriesModel(1);
-            var season = new SeasonModel(10, series) { Number = 1 };
+            AddSeason(series, 1, 1, firstAired);
+            return series;
+        }
+
+        private static SeasonModel AddSeason(SeriesModel series, int number, int firstEpisode, params DateTime[] firstAired)
+        {
+            var season = new SeasonModel(9 + number, series) { Number = number };
             for (int i = 0; i < firstAired.Length; i++)
-                season.Episodes.Add(new EpisodeModel(100 + i, season, firstAired[i]) { Number = i + 1 });
+                season.Episodes.Add(new EpisodeModel(100 * number + i, season, firstAired[i]) { Number = firstEpisode + i });
             series.Seasons.Add(season);
-            return series;
+            return season;
         }
 
         private static int[] Numbers(IEnumerable<EpisodeModel> episodes)
         {
             // Sorting the numbers means the asserts do not depend on the order in which each view
-            // yields episodes.
+            // yields episodes, nor on the order in which it visits the seasons.
             return episodes.Select(E => E.Number).OrderBy(N => N).ToArray();
         }
 
@@ -41,6 +49,31 @@
             series.Seasons[0].Episodes[2].State = WatchState.Watched;
 
             Assert.Equal(new[] { 1, 3 }, Numbers(series.Watched));
+        }
+
+        [Fact]
+        public void WatchedGathersEpisodesFromEverySeason()
+        {
+            SeriesModel series = SeriesAiring(DateTime.Today, DateTime.Today);
+            // The second season carries on the numbering, so its episodes are 3 and 4.
+            SeasonModel second = AddSeason(series, 2, 3, DateTime.Today, DateTime.Today);
+            series.Seasons[0].Episodes[1].State = WatchState.Watched;
+            second.Episodes[0].State = WatchState.Watched;
+
+            Assert.Equal(new[] { 2, 3 }, Numbers(series.Watched));
+        }
+
+        [Fact]
+        public void WatchedFollowsLaterStateChanges()
+        {
+            SeriesModel series = SeriesAiring(DateTime.Today, DateTime.Today);
+            EpisodeModel first = series.Seasons[0].Episodes[0];
+            first.State = WatchState.Watched;
+            Assert.Equal(new[] { 1 }, Numbers(series.Watched));
+
+            // Marking it unwatched again drops it from the list.
+            first.State = WatchState.Unwatched;
+            Assert.Empty(series.Watched);
         }
 
         [Fact]
@@ -63,6 +96,35 @@
         }
 
         [Fact]
+        public void ComingEpisodesSpanEverySeason()
+        {
+            DateTime today = DateTime.Today;
+            // Season 1 holds episodes 1 and 2, season 2 carries on with episodes 3 to 5.
+            SeriesModel series = SeriesAiring(today.AddDays(-7), today);
+            AddSeason(series, 2, 3, today, today.AddDays(3), today.AddMonths(1));
+
+            // Episodes 2 and 3 air today in different seasons and share one bucket.
+            Assert.Equal(new[] { 2, 3 }, Numbers(series.AirToday));
+            Assert.Equal(new[] { 4 }, Numbers(series.AirWeek));
+            Assert.Equal(new[] { 5 }, Numbers(series.AirMonth));
+            Assert.Empty(series.AirYear);
+            Assert.Empty(series.AirOther);
+        }
+
+        [Fact]
+        public void SeriesWithoutEpisodesHasEmptyViews()
+        {
+            SeriesModel series = SeriesAiring();
+
+            Assert.Empty(series.Watched);
+            Assert.Empty(series.AirToday);
+            Assert.Empty(series.AirWeek);
+            Assert.Empty(series.AirMonth);
+            Assert.Empty(series.AirYear);
+            Assert.Empty(series.AirOther);
+        }
+
+        [Fact]
         public void PosterIsTheBestRatedPoster()
         {
             var series = new SeriesModel(1);
@@ -73,6 +135,18 @@
             series.PosterBanners.Add(new PosterBannerModel(1) { ID = 3, Rating = 7 });
 
             // The highest Rating wins: 9 beats 7 and 6, so banner 2 is chosen.
+            Assert.Equal(2, series.Poster.ID);
+        }
+
+        [Fact]
+        public void PosterFollowsBannersAddedLater()
+        {
+            var series = new SeriesModel(1);
+            series.PosterBanners.Add(new PosterBannerModel(1) { ID = 1, Rating = 5 });
+            Assert.Equal(1, series.Poster.ID);
+
+            // A better rated banner added afterwards replaces the earlier choice.
+            series.PosterBanners.Add(new PosterBannerModel(1) { ID = 2, Rating = 8 });
             Assert.Equal(2, series.Poster.ID);
         }
 
